Measurement items that have no entry in the sensor's column mapping are placed at their fallback column, but they are not handled the same way as mapped items. When such an item carries an error instead of a value, the error is silently lost. The cell stays empty, or only the unit is written, so the sheet looks as if the reading were simply missing. Mapped columns show the error name in that situation. Fallback-placed items should behave the same way: values, errors and unit-only cells, including the CT dose-length product treatment.

Inside the item loop of ExportWithXiViewFormat there are two nearly identical branches. The first runs when columnOrder.TryGetValue finds the key. The second is the else branch that calls ExportConstants.GetFallbackColumnPosition and continues only when the result is not -1. Each branch picks the unscaled value if it has a number and the scaled value otherwise, formats the number, and applies the CT dose-length product adjustment: divide by 1000 and force the unit to "Gycm". Each also writes an empty value with the unit when there is no number.

The branches differ in one respect. The mapped branch has a middle case, else if (!string.IsNullOrEmpty(item.Error?.Name)), which writes the error name as the cell value together with the unit. The fallback branch has no such case. An erroring item without a number falls straight into its "write empty values" arm.

Take an item whose key has no mapping, whose fallback position is some valid column N, with no number and an error named "Overrange". First suppose its unit is "Gy". Today column N gets ("", "Gy"): the unit survives and the error text is gone. Now suppose the same item has no unit. Today nothing is written to N, so whatever the sheet already held there stays. The same item under a mapped key would produce ("Overrange", "Gy") or ("Overrange", ""). The fallback path is therefore inconsistent, and a reader of the sheet cannot tell a failed reading from a missing one.

The narrow fix is to paste a third error case into the fallback branch. That would leave two copies of the same rules side by side, and this bug exists precisely because those copies drifted apart. I would rather remove the cause. The two branches differ only in how they pick the target column, so I resolve the column first and then run the single existing body once.

Concretely, I keep the columnOrder.TryGetValue call, but store its result in a flag, hasColumn. When the key is not mapped, I assign the fallback position to column and set hasColumn to whether it differs from -1. The block that follows runs only when hasColumn is true, and the whole else branch goes away.

I use the flag rather than testing column != -1 afterwards so that mapped columns keep exactly their current meaning. Whatever index the mapping returns is used as it is, as today. The -1 sentinel is interpreted only for fallback positions, which is the only place it was interpreted before. The fallback lookup still runs only when the mapping misses, so a mapped key never consults the fallback table.

Several things stay the same in the lines I touch. The Survey rename of DoseRate to DoseRatePeak happens before the lookup, so the renamed key still reaches both the mapping and the fallback lookup. The value and empty-unit cases of the shared body are the ones the mapped branch already has. Their outcome for fallback items is therefore the same as the old fallback branch produced: a formatted value with its unit, or ("", unit) when the unit is non-empty. The CT dose-length product handling inside the shared body covers all three cases, so a fallback-placed DLP item with an error now also gets the "Gycm" label. The Mas tube current block after the placement code stays as it is and still writes column 22 independently. A fallback position of -1 still drops the item.

On scoping, column is now declared by the out variable in the loop body rather than in the if condition. Nothing else in the loop body is named column, and the measuredValue, unit and digits locals remain inside nested blocks that are siblings of the Mas block, so nothing clashes. The comment that said a later item "mapped" to the same column overwrites the cell now covers fallback placement too, and the error-case comment says it applies to both kinds of column. The explanation of the -1 sentinel moves up to where the fallback lookup now happens.

What callers notice is narrow. For unmapped items that carry an error name and no number, the error name now appears in the fallback column instead of an empty cell or no write at all. Everything else about the written columnData, and the method's true or false result, is as before.

A test should build a measurement with an item whose key is unmapped but has a valid fallback position, with no value, an error name and a unit. It should assert that the communicator receives the error name and that unit at that column. A second case with an empty unit should assert that the error name is still written. A third should confirm that a mapped erroring item is unchanged. It is also worth pinning that an unmapped item whose fallback is -1 produces no entry.

@@ -55,7 +55,16 @@
                         }
                     }
 
-                    if (columnOrder.TryGetValue(key, out int column))
+                    // Items without a mapped column use the fallback position; a fallback of -1
+                    // means the item has no column and is dropped.
+                    bool hasColumn = columnOrder.TryGetValue(key, out int column);
+                    if (!hasColumn)
+                    {
+                        column = ExportConstants.GetFallbackColumnPosition(key);
+                        hasColumn = column != -1;
+                    }
+
+                    if (hasColumn)
                     {
                         // As in the row layout, the unscaled value is used whenever it is present,
                         // even without a number.
@@ -76,12 +85,14 @@
                             }
 
                             var formattedValue = FormatMeasurementValue(value, measuredValue.Digits is uint digits ? (int)digits : null);
-                            // A later item mapped to the same column overwrites this cell.
+                            // A later item placed in the same column, whether mapped or by
+                            // fallback, overwrites this cell.
                             columnData[column] = (formattedValue, unit);
                         }
                         else if (!string.IsNullOrEmpty(item.Error?.Name))
                         {
-                            // Handle error cases - write error text as value
+                            // Handle error cases - write error text as value, for mapped and
+                            // fallback columns alike
                             var unit = measuredValue?.Unit ?? "";
                             // Convert DoseLengthProduct for CT from Gycm to Gycm2 
                             if (sensorType == "Ct" && key == "DoseLengthProduct")
@@ -106,49 +117,6 @@
                             if (!string.IsNullOrEmpty(unit))
                             {
                                 columnData[column] = ("", unit);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Use fallback position for unknown items
-                        var fallbackPosition = ExportConstants.GetFallbackColumnPosition(key);
-
-                        // A fallback position of -1 means the item has no column and is dropped.
-                        if (fallbackPosition != -1)
-                        {
-                            var measuredValue = item.UnscaledValue?.HasValue == true ? item.UnscaledValue : item.ScaledValue;
-
-                            if (measuredValue?.HasValue == true && measuredValue.Value != null)
-                            {
-                                double value = (double)measuredValue.Value;
-                                string unit = measuredValue.Unit ?? "";
-
-                                // Convert DoseLengthProduct for CT from Gycm to Gycm2 (Excel format)
-                                if (sensorType == "Ct" && key == "DoseLengthProduct")
-                                {
-                                    value = value / 1000.0; // Windows exports Gycm2 as Gycm
-                                    unit = "Gycm"; // Windows format for DLP
-                                }
-
-                                var formattedValue = FormatMeasurementValue(value, measuredValue.Digits is uint digits ? (int)digits : null);
-                                columnData[fallbackPosition] = (formattedValue, unit);
-                            }
-                            else
-                            {
-                                // Also write empty values to preserve unit formatting in Excel
-                                var unit = measuredValue?.Unit ?? "";
-                                // Convert DoseLengthProduct for CT from Gycm to Gycm2 
-                                if (sensorType == "Ct" && key == "DoseLengthProduct")
-                                {
-                                    // Empty CT dose-length product cells get the same unit label
-                                    // as filled ones.
-                                    unit = "Gycm"; // Windows format for DLP
-                                }
-                                if (!string.IsNullOrEmpty(unit))
-                                {
-                                    columnData[fallbackPosition] = ("", unit);
-                                }
                             }
                         }
                     }
